On PC and web, the key hint inviting the player to become a hero can stay on screen after the offer is withdrawn. If the matrix offer is still open, the hint still names the hero. The matrix hint has the same fault in reverse. Withdrawing either tip should remove its own prompt at once, even while its button is still active, and leave only a prompt for the other offer if that one is open.

On PC and web both tips share one text, m_pcKeyTipsText. Showing a tip activates the text and writes its prompt. Hiding either tip sets visibility from m_becomeHeroBtn.activeSelf || m_becomeMatrixBtn.activeSelf and never touches the wording. The hide therefore counts the button of the very offer being withdrawn as a reason to keep the text up. ZombieHeroBehaviour calls ShowBecomeHeroTip(false) and then ShowBecomeHeroBtn(false), so the hero button is still active when visibility is decided. Unless something else touches the text later, the hint probably outlives the button.

Take the hero offer alone on web: hero button active, matrix button inactive. Under the present lines ShowBecomeHeroTip(false) evaluates true || false, and the text stays visible with "стал Мегагероем". Under the new lines only the matrix button is consulted; it is inactive, so the text is hidden. Now take both buttons active with the hero prompt showing. Today the same call leaves the text visible, still promising the hero. With the new lines it calls ShowBecomeMatrixTip(true), and the wording becomes the "стал Биочудищем" prompt. Hiding the matrix tip works the same way in the other direction.

The obvious alternative is to have callers hide the button first. That cures the first case only: with the other button active, the stale wording would remain. It would also leave a trap where two adjacent calls give different results depending on their order. Refreshing the text from the button methods is another option, but it spreads the decision over more methods. A request to hide a tip already says which offer is ending, so looking only at the opposite button is enough and makes the order irrelevant. Reusing the sibling's show path keeps each prompt string in one place, and there is no recursion risk, because the sibling is always called with true and its show path only activates the text and writes it.

There is one deliberate difference. If a caller hides the hero tip but keeps the hero button, the hint now disappears, whereas the present summary promises it stays because E still acts on that button. I think an explicit request to hide the tip should win, and on other platforms the hero tip graphic already follows isShow without asking about the button. That part of the summary has to be rewritten. Whether any caller relies on the old promise still has to be checked, though the hero behaviour hides both. The null check on the text in the hero hide path stays, as does the non-PC branch of that method.

Tests should pin down, for PC or web, hiding the hero tip while its button is active, with the matrix button first inactive and then active, checking both visibility and wording. The mirrored matrix cases deserve the same. I would also run the tip and button calls in both orders and expect the same final hint.

@@ -248,9 +248,10 @@
 
     /// <summary>
     /// On PC or web this drives the shared key-hint text instead of the tip graphic. Showing writes
-    /// the hero prompt with the key name bound to INPUT_KEY_E_DOWN; hiding keeps the text visible
-    /// while either become button is still active, since E still acts on that button. On other
-    /// platforms it toggles the hero tip graphic and always hides the key text.
+    /// the hero prompt with the key name bound to INPUT_KEY_E_DOWN; hiding drops that prompt even
+    /// while the hero button is still active, and hands the text over to the matrix prompt when
+    /// the matrix button is active. On other platforms it toggles the hero tip graphic and always
+    /// hides the key text.
     /// </summary>
     public void ShowBecomeHeroTip(bool isShow)
     {
@@ -263,7 +264,16 @@
             }
             else if (m_pcKeyTipsText != null)
             {
-                m_pcKeyTipsText.gameObject.TrySetActive((m_becomeHeroBtn.activeSelf || m_becomeMatrixBtn.activeSelf) ? true : false);
+                // The hero button is not consulted: callers may hide it only after this call, and
+                // its state must not keep the withdrawn prompt on screen.
+                if (m_becomeMatrixBtn.activeSelf)
+                {
+                    ShowBecomeMatrixTip(true);
+                }
+                else
+                {
+                    m_pcKeyTipsText.gameObject.TrySetActive(false);
+                }
             }
         }
         else
@@ -306,9 +316,15 @@
                 m_pcKeyTipsText.gameObject.TrySetActive(true);
                 m_pcKeyTipsText.text = "Нажать " + GlobalBattleParams.singleton.GetPcKeyTextByKey("INPUT_KEY_E_DOWN") + "  стал Биочудищем";
             }
+            else if (m_becomeHeroBtn.activeSelf)
+            {
+                // The hero offer is still open, so the shared text goes back to its prompt.
+                ShowBecomeHeroTip(true);
+            }
             else
             {
-                m_pcKeyTipsText.gameObject.TrySetActive((m_becomeHeroBtn.activeSelf || m_becomeMatrixBtn.activeSelf) ? true : false);
+                // The matrix button may still be active here; callers may hide it after the tip.
+                m_pcKeyTipsText.gameObject.TrySetActive(false);
             }
             return;
         }
